The score needed to reach each of the five stages is fixed inside the stage calculation. Retuning difficulty means editing a chain of hard-coded comparisons, and the boundaries are written inconsistently: stage 1 starts at exactly 1000, while the later stages start just above 3000, 5000, 10000 and 30000. Designers should be able to set each stage's starting score on the game manager in the inspector. Today's bands must remain the default. A setting the stage progression cannot handle, such as a missing entry, the wrong number of entries or a non-ascending order, should fall back to the defaults instead of breaking stage changes.

Each frame, GameStage maps PlayerData.Score to PlayerData.GameStage through six if/else-if branches. The bounds are literal numbers and mix inclusive and exclusive tests. The first band is Score < 1000. The second is Score >= 1000 && Score <= 3000. Each band after that is Score > lower && Score <= upper, and the last is Score > 30000. Changing the pacing means editing two comparisons per boundary and keeping those mixed operators straight. No part of this can be adjusted from the scene.

I want one ascending table of stage thresholds, one entry for each of stages 1 to 5, exposed as a public int array so Unity serializes it and shows it in the inspector. The stage is the number of leading entries the score has reached. To give the table a single meaning, each entry is the lowest score that reaches its stage. Under that rule the current chain becomes 1000, 3001, 5001, 10001 and 30001, because "greater than 3000" means "at least 3001" for whole-number scores. Score is compared only against integer literals, so it is probably an integer. I will still confirm that before relying on the translation.

I considered keeping the six-branch chain and only swapping the literals for named fields. That keeps the mixed inclusive and exclusive tests and needs ten or so edits every time a stage is added or moved. A loop over one array with a single >= test is shorter, makes the meaning of an entry obvious, and lets the band comment stay accurate as long as the defaults match the current values. The defaults live in a static readonly array. The public field starts as a clone of it, so edits to one GameMgr's settings never reach the shared defaults.

The stage flags limit what the table may contain. GameStageCheck steps GameStage0 through GameStage5 one at a time and only when GameStage equals exactly the next number. A table with more than five entries could produce a stage 6 that nothing handles. A shorter table would never reach stage 5. A table out of order would make the loop stop early and skip stages. So in Start, right after GameStage0 is set, I check that the array is non-null, has exactly as many entries as the defaults and is strictly ascending. If not, I replace it with a fresh copy of the defaults. Start runs before the first Update, so GameStage never sees an invalid table. I do not require the first entry to be positive. A designer who sets it to 0 simply gets stage 1 on the first frame, and GameStageCheck handles that normally.

Two examples, with the current lines and the new ones. A score of 3000 passes the >= 1000 && <= 3000 branch today and gives stage 1. With the table it reaches 1000, fails 3001 and also gives 1. A score of 10001 falls in the > 10000 && <= 30000 branch today and gives 4. With the table it reaches 1000, 3001, 5001 and 10001, fails 30001 and gives 4. Every value listed in the band comment, 999, 1000, 3000, 3001, 10000, 30000 and 30001, gives the same stage as before. I only reword the comment to say these are the default bands.

Callers are unaffected. The existing test scene builds the manager with Add<GameMgr>() and assigns only the buttons and panels. It gets the field initializer's defaults, so the guide and game-over checks behave as before. SelectChar, the button fields and the public methods keep their names. PlayerData.GameStage still receives the same values, so the stage flags and the PlayerMgr counter resets fire at the same scores.

One edge case stays unchanged: a score that jumps two stages within one frame still leaves the flags behind, because GameStageCheck needs an exact match. That belongs to the stage-flag logic, not to the thresholds, so I leave it alone.

A test should set Score to each boundary value, 999, 1000, 3000, 3001, 5000, 5001, 10000, 10001, 30000 and 30001, and check the stage with the default table. It should also run Start with a four-entry table and with a descending table, confirm that the defaults are restored, and check that a valid custom table such as 100, 200, 300, 400, 500 is kept and moves a score of 250 to stage 2.

@@ -14,10 +14,17 @@
     public GameObject AdsButton;
     public GameObject GuideMenu;
     public GameObject Gameover;
+    // Lowest score for each stage from 1 to 5, in ascending order. A score at or above an entry
+    // reaches that stage.
+    static readonly int[] DefaultStageScores = { 1000, 3001, 5001, 10001, 30001 };
+    public int[] StageScores = (int[])DefaultStageScores.Clone();
     void Start()
     {
         Screen.SetResolution(720, 1280, true);
         PlayerData.GameStage0 = true;
+        // Thresholds the stage steps cannot use fall back to the defaults.
+        if (!StageScoresValid())
+            StageScores = (int[])DefaultStageScores.Clone();
 
 
             SelectChar = CharacterSelection.Select;
@@ -35,6 +42,20 @@
             PauseButton.SetActive(false);
             AdsButton.SetActive(false);
         }
+    }
+
+    bool StageScoresValid()
+    {
+        // GameStageCheck steps through exactly five stages, so the table needs one ascending
+        // entry for each.
+        if (StageScores == null || StageScores.Length != DefaultStageScores.Length)
+            return false;
+        for (int i = 1; i < StageScores.Length; i++)
+        {
+            if (StageScores[i] <= StageScores[i - 1])
+                return false;
+        }
+        return true;
     }
 
     // Update is called once per frame
@@ -87,30 +108,12 @@
     }
     void GameStage()
     {
-        // Bands: 999 gives stage 0, 1000 and 3000 give 1, 3001 gives 2, 10000 gives 3, 30000 gives
-        // 4 and 30001 gives 5.
-        if (PlayerData.Score < 1000)
-            PlayerData.GameStage = 0;
-        else if (PlayerData.Score >= 1000 && PlayerData.Score <= 3000)
-        {
-            PlayerData.GameStage = 1;
-        }
-        else if (PlayerData.Score > 3000 && PlayerData.Score <= 5000)
-        {
-            PlayerData.GameStage = 2;
-        }
-        else if (PlayerData.Score > 5000 && PlayerData.Score <= 10000)
-        {
-            PlayerData.GameStage = 3;
-        }
-        else if (PlayerData.Score > 10000 && PlayerData.Score <= 30000)
-        {
-            PlayerData.GameStage = 4;
-        }
-        else if (PlayerData.Score > 30000)
-        {
-            PlayerData.GameStage = 5;
-        }
+        // Bands with the default thresholds: 999 gives stage 0, 1000 and 3000 give 1, 3001 gives 2,
+        // 10000 gives 3, 30000 gives 4 and 30001 gives 5.
+        int stage = 0;
+        while (stage < StageScores.Length && PlayerData.Score >= StageScores[stage])
+            stage++;
+        PlayerData.GameStage = stage;
     }
     void GameStageCheck()
     {
